When a display's door is asked whether it has room to swing open, it checks only what stands in or is registered for each swept cell. An open door of a neighbouring display that reaches into an empty cell is not seen, so two doors can swing through each other. The neighbour check used elsewhere already catches this. Displays that share a filler with this display are also ignored, even though their boxes are really there. The open check should refuse in both cases. Everything else should behave exactly as today: claims, fluids, ordinary blocks and foreign fillers.

HasRoomToOpen measures the pane with its new animation swapped in and cuts each swept box into per-cell pieces. It then tests every piece outside the display's own cell. For a cell without a filler it looks only at the blocks there. Any non-zero block on layer 2 refuses. A solid block refuses when its occupied boxes overlap the piece, where a display in the cell answers with CollisionExcept(asker). Anything else passes with a bare continue. For a cell holding a filler, the filler is skipped entirely when this display is its owner or one of its sharers. A foreign filler has to be owned only by displays, at least one, and none of their collision boxes or open parts may overlap the piece.

This leaves two blind spots. The first concerns open doors. OpenNeighbourInTheWay searches the 3×3×3 block around every piece's cell because a display's open parts can reach into a cell next to its own position. Its comment says exactly that. An open door probably does not leave a filler in every cell it reaches into. So when HasRoomToOpen meets such a cell as plain air, it takes the continue branch and never asks the neighbour. A display standing in the cell is also judged only by CollisionExcept, which gives collision boxes and never open parts.

The second blind spot concerns shared fillers. The rule "a filler that this display owns or shares already belongs to it and never blocks" is too broad. Being an owner or sharer means this display may use the cell. It does not mean the other sharers' boxes have gone away. A display sharing our filler can have collision boxes right where our door swings.

Take cupboard A at (0,64,0) whose door sweeps into (0,64,1), and cupboard B at (1,64,0) whose open door has a part in (0,64,1) overlapping A's piece. That cell is air. Today HasRoomToOpen reaches continue and answers true, so A's door opens straight through B's. With the change, the search around (0,64,1) includes (1,64,0) at dx 1, dy 0, dz −1. B's OpenPartsIn for that cell overlaps the piece, so the answer is false.

Second example: the filler at (0,64,1) is owned by A and shared by B, and B's AutoCollisionAt there overlaps the piece. Today the whole filler is skipped and the answer is true. With the change, B is tested as a co-owner and the answer is false.

The 3×3×3 search and the filler-to-owners expansion already exist inline in OpenNeighbourInTheWay. I want both checks to find neighbours the same way rather than keep two copies that can drift. So I move that search into an iterator, DisplaysAround. It yields every display other than this one that stands in the 3×3×3 block around a cell, or owns a filler there. Each display comes once per call. The test "any collision box or open part in this cell overlaps the piece" also moves into a small static helper, PartsHit.

OpenNeighbourInTheWay then becomes a loop over DisplaysAround calling PartsHit for each piece. It behaves exactly as before. The per-piece set is now created inside the iterator on every call instead of once per piece in the caller, and each call is one piece. Self is still skipped. The candidate expansion keeps the same Select form, including null entities that the cast drops.

I considered adding the full neighbour test, collision plus open parts, to HasRoomToOpen as well. That would be wrong for one case. A display standing in the cell answers HasRoomToOpen through CollisionExcept(asker), which deliberately leaves out boxes it keeps for the asker. Testing its AutoCollisionAt again would refuse doors it has agreed to let through. Collision boxes are already covered by the cell's own block or filler anyway. So HasRoomToOpen's neighbour pass tests only OpenPartsIn. Collision stays with the existing branches.

To avoid testing a display twice within one piece, HasRoomToOpen keeps a per-piece set of displays it has fully judged through a filler, collision plus open parts. The open-door pass skips those. The display standing in a filler-less cell is deliberately not put in the set. Only its collision was judged, so its open parts still need the pass.

The filler branch keeps its rules for foreign fillers exactly. A non-display owner refuses, an owner with no loaded block entity refuses, and a filler with no owners at all refuses, because the owner count stays zero. For a filler this display owns or shares, the loop skips the display's own position. Every other display co-owner is judged with PartsHit. A non-display co-owner, or one whose block entity is not loaded, is passed over rather than refusing. Before, such a filler never blocked at all. Sharing with a non-display block implies that block accepted the arrangement. Suddenly refusing would break cupboards that open fine today.

The filler-less branch only turns its condition around. Instead of continue on air, Replaceable at 6000 or above, or no overlap, it returns false when the block is not air, Replaceable is below 6000, and an occupied box overlaps. Then it falls through to the open-door pass. The layer 2 refusal and the claims test before it are untouched. Piece (0,0,0) is still never checked.

Edge cases follow from this. A pane index out of range, or one with no open box, still returns true before any of this runs. A null player still skips claims; the haunting fallback relies on that. Overlaps and its RoomOverlap margin decide every contact, so boxes that merely touch still do not block. The header comment and the HasRoomToOpen summary describe which things block, so both have to mention neighbours' open doors and co-owners. The comment about the filler that "never blocks" becomes false and is replaced.

The cost grows. Each non-own piece now looks up 27 block entities, which OpenNeighbourInTheWay already does per piece. Door checks run on interaction or on a haunting, not every frame, so I accept that.

A test should pin these cases. An air cell with a neighbour's open part overlapping must refuse, and one whose open part only touches must not. A filler shared with an overlapping display must refuse. A filler shared only with a non-display block must still allow. A foreign filler with a non-display owner, or with no owners, must still refuse. A display in the cell with collision kept for the asker must still allow unless its open parts overlap. OpenNeighbourInTheWay must give the same answers as before for self-only, filler-owned and adjacent displays.

@@ -3,7 +3,8 @@
  * whether it collides with neighbouring displays, which adjacent cell to borrow light from, and
  * whether an item fits when placed or stacked. Door checks rebuild each pane's open animation,
  * measure the pane boxes, cut them into per-cell pieces and test every cell outside the display's
- * own. Lighting is split in two: UpdateBorrowedLight chooses LightCell, and ApplyBorrowedLight
+ * own, including the open doors of nearby displays and the displays sharing its fillers.
+ * Lighting is split in two: UpdateBorrowedLight chooses LightCell, and ApplyBorrowedLight
  * points the renderer at that cell while shifting the mesh back. Embedded displays share their
  * host's position and API and must pass EmbeddedRoomCheck before anything is placed on them.
  */
@@ -30,7 +31,9 @@
 	/// <summary>
 	/// True when opening the door on <paramref name="pane" /> sweeps through no
 	/// block anyone has claimed - not the displays only, but cupboards, chests,
-	/// auto-boxes and anything else, whoever put it there.
+	/// auto-boxes and anything else, whoever put it there. Open doors of nearby
+	/// displays reaching into a swept cell count too, and so do other displays
+	/// sharing a filler with this one.
 	/// </summary>
 	private bool HasRoomToOpen(int pane, string animOpen, IPlayer byPlayer)
 	{
@@ -72,6 +75,9 @@
 					{
 						return false;
 					}
+					// Displays whose collision boxes and open parts have been judged for this
+					// piece; the open-door pass below leaves them out.
+					HashSet<BlockPos> tested = new HashSet<BlockPos>();
 					// Cells without a filler are judged by their blocks: any non-zero block on
 					// layer 2 refuses at once.
 					if (!(blockAccessor.GetBlockEntity(cell) is BEAutoBoxesFiller filler))
@@ -82,38 +88,54 @@
 						}
 						Block block = blockAccessor.GetBlock(cell, 1);
 						// Air, blocks with Replaceable at 6000 or above, and blocks whose occupied
-						// boxes miss this piece all let the door pass.
-						if (block.Id == 0 || block.Replaceable >= 6000 || !OccupiedIn(blockAccessor, cell, block, Pos).Any(occupied => Overlaps(piece, occupied)))
+						// boxes miss this piece pass this test; a block in the way refuses.
+						if (block.Id != 0 && block.Replaceable < 6000 && OccupiedIn(blockAccessor, cell, block, Pos).Any(occupied => Overlaps(piece, occupied)))
 						{
-							continue;
+							return false;
 						}
-						return false;
-					}
-					// A filler that this display owns or shares already belongs to it and never
-					// blocks.
-					if (!(filler.Owner?.Equals(Pos) ?? false) && !filler.HasSharer(Pos))
-					{
-						// Every owner of a foreign filler must be a display, and none of their
-						// collision boxes or open parts in this cell may overlap the piece. A
-						// non-display owner refuses, and so does a filler with no owners at all
-						// (anyOwner stays false).
+					}
+					else
+					{
+						// A filler this display owns or shares may be used by it, but other
+						// displays sharing it still have boxes there, so only the display itself
+						// is skipped; non-display co-owners have agreed to share and never block.
+						// Every owner of a foreign filler must be a display, and a foreign filler
+						// with no owners at all refuses (anyOwner stays false).
+						bool ownOrShared = (filler.Owner?.Equals(Pos) ?? false) || filler.HasSharer(Pos);
 						bool anyOwner = false;
 						foreach (BlockPos ownerPos in filler.AllOwners())
 						{
+							if (ownerPos.Equals(Pos))
+							{
+								continue;
+							}
 							if (!(blockAccessor.GetBlockEntity(ownerPos) is BEUniversalDisplay owner))
+							{
+								if (!ownOrShared)
+								{
+									return false;
+								}
+								continue;
+							}
+							anyOwner = true;
+							tested.Add(owner.Pos);
+							if (PartsHit(owner, cell, piece))
 							{
 								return false;
 							}
-							anyOwner = true;
-							foreach (Cuboidf part in owner.AutoCollisionAt(cell).Concat(owner.OpenPartsIn(cell)))
-							{
-								if (Overlaps(piece, part))
-								{
-									return false;
-								}
-							}
 						}
-						if (!anyOwner)
+						if (!ownOrShared && !anyOwner)
+						{
+							return false;
+						}
+					}
+					// An open door need not leave a filler in every cell it reaches into, so
+					// each display around the cell not judged above has its open parts tested.
+					// A display standing in the cell was judged by its collision only and is
+					// tested here as well.
+					foreach (BEUniversalDisplay near in DisplaysAround(blockAccessor, cell))
+					{
+						if (!tested.Contains(near.Pos) && near.OpenPartsIn(cell).Any(part => Overlaps(piece, part)))
 						{
 							return false;
 						}
@@ -155,6 +177,53 @@
 			boxes = Array.Empty<Cuboidf>();
 		}
 		return boxes;
+	}
+
+	/// <summary>
+	/// True when any collision box or open part of <paramref name="display" /> in
+	/// <paramref name="cell" /> overlaps <paramref name="piece" />.
+	/// </summary>
+	private static bool PartsHit(BEUniversalDisplay display, BlockPos cell, Cuboidf piece)
+	{
+		foreach (Cuboidf part in display.AutoCollisionAt(cell).Concat(display.OpenPartsIn(cell)))
+		{
+			if (Overlaps(piece, part))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Every display other than this one that stands in, or owns a filler in, the
+	/// 3×3×3 block around <paramref name="cell" />, each yielded once per call.
+	/// </summary>
+	private IEnumerable<BEUniversalDisplay> DisplaysAround(IBlockAccessor accessor, BlockPos cell)
+	{
+		HashSet<BlockPos> seen = new HashSet<BlockPos>();
+		for (int dx = -1; dx <= 1; dx++)
+		{
+			for (int dy = -1; dy <= 1; dy++)
+			{
+				for (int dz = -1; dz <= 1; dz++)
+				{
+					BlockPos near = cell.AddCopy(dx, dy, dz);
+					BlockEntity blockEntity = accessor.GetBlockEntity(near);
+					// A filler stands for all of its owners; any other entity, including null,
+					// is taken as it is, and the cast below drops whatever is not a display.
+					IEnumerable<BlockEntity> candidates = ((!(blockEntity is BEAutoBoxesFiller filler)) ? new[] { blockEntity } : filler.AllOwners().Select<BlockPos, BlockEntity>(accessor.GetBlockEntity));
+					foreach (BlockEntity candidate in candidates)
+					{
+						// The display itself is skipped.
+						if (candidate is BEUniversalDisplay display && !display.Pos.Equals(Pos) && seen.Add(display.Pos))
+						{
+							yield return display;
+						}
+					}
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -184,39 +253,14 @@
 			foreach ((var offset, var piece) in AutoBoxes.Cut(Turned(box)))
 			{
 				BlockPos cell = Pos.AddCopy(offset.x, offset.y, offset.z);
-				// The set is created anew for each piece, so a display is tested at most once per
-				// piece.
-				HashSet<BlockPos> tested = new HashSet<BlockPos>();
 				// The 3×3×3 block around the piece's cell is searched, which finds displays whose
-				// own position lies next to that cell.
-				for (int dx = -1; dx <= 1; dx++)
+				// own position lies next to that cell; each comes at most once per piece, and the
+				// display itself never comes.
+				foreach (BEUniversalDisplay display in DisplaysAround(blockAccessor, cell))
 				{
-					for (int dy = -1; dy <= 1; dy++)
-					{
-						for (int dz = -1; dz <= 1; dz++)
-						{
-							BlockPos near = cell.AddCopy(dx, dy, dz);
-							BlockEntity blockEntity = blockAccessor.GetBlockEntity(near);
-							// A filler stands for all of its owners; any other entity, including
-							// null, is taken as it is, and the cast below drops whatever is not a
-							// display.
-							IEnumerable<BlockEntity> candidates = ((!(blockEntity is BEAutoBoxesFiller filler)) ? new[] { blockEntity } : filler.AllOwners().Select<BlockPos, BlockEntity>(blockAccessor.GetBlockEntity));
-							foreach (BlockEntity owner in candidates)
-							{
-								BEUniversalDisplay display = owner as BEUniversalDisplay;
-								// The display itself is skipped.
-								if (display != null && !display.Pos.Equals(Pos) && tested.Add(display.Pos))
-								{
-									foreach (Cuboidf part in display.AutoCollisionAt(cell).Concat(display.OpenPartsIn(cell)))
-									{
-										if (Overlaps(piece, part))
-										{
-											return true;
-										}
-									}
-								}
-							}
-						}
+					if (PartsHit(display, cell, piece))
+					{
+						return true;
 					}
 				}
 			}
